When the instrument start-up fails, the work package reports only that it is over and unsuccessful. It does not say whether the cannula, the wash valve or one of the pumps was being driven at that moment, so code handling the failure cannot point the operator to the right device. Let code that holds the start-up work package ask how far the sequence has got, both while it runs and after it has ended, with a failed run still naming the part it failed in. The device sequence, the reports to the view and the exceptions must stay as they are.

The start-up sequence drives several devices in a fixed order: fan, cannula, wash valve, pipetting pump, rinse pump, return pump. Everything after the fan shares a single catch for Exception. Whatever goes wrong there ends the same way: a ready report with failure, as the file's opening comment says, and then a rethrow. The work package keeps no record of which call it was in.

The exception does not fill that gap reliably. It leaves through "throw ex;", which restarts the stack trace at that statement, so the trace no longer leads back to the device call. The message may name the device, but that depends on each proxy and probably varies. Even a good message is text for a person, not something code can branch on.

I want the work package itself to know its position. The natural form is a small enum of steps, in the order DoExecute takes them, and a read-only property, ReachedStep, giving the current one. Each step is recorded just before its device is driven, so if a call throws, the value already names the step that failed. Recording it afterwards would name the last success instead, and the reader would have to work out the next step, which depends on the hardware version.

There are other ways. Swapping "throw ex;" for a bare "throw;" would keep the trace, but that still only helps someone reading a log, and it changes what leaves the method, so I leave it alone. Wrapping the exception in a new type would break any handler that catches a specific one. Carrying the step in InitializingRI would reach the view directly, but that class belongs to the run information and other code probably depends on its shape. A property on the work package touches none of these.

The step granularity follows what an operator can act on. The cannula takes up most of the sequence, so a single cannula step would say too little. I split it into the first move to air, the release and shake, the reset, and the travel through the normal position to the wash bin. The wash valve and each of the three pumps are one call each and get one step each. The last two positions, normal and wash bin, share one step, since both are plain moves after a reset.

The release step is entered only inside the branch that tests theMachine.Hardware for the new hardware. On other hardware the value goes from CannulaToAir straight to CannulaReset, which is what happens physically. The Hardware check itself runs while the value is still CannulaToAir, so an exception from that getter would be attributed to the move before it. I accept that, because a separate step for reading a property would be noise.

The fan is special. Its assignment has its own try, and the handler ignores any issue because the fan might be turned off. I still record a Fan step, since the property can be read during the run, but a fan that throws does not stop the sequence, and the value moves on to CannulaToAir. The comment on that enum member says so, so nobody expects a fan fault to show up as a failed start-up.

The end needs care too. AddTotalStartups runs after the try block, so an exception there is not turned into a failure report. If the value stayed at ReturnPump, such an exception would blame a pump that had worked. I therefore give the counting its own step, CountStartup, and set Completed right after it. Completed is in place before the success report is built, so anything that reacts to that report and asks the work package gets a consistent answer.

Two examples show the difference. Suppose theRinsePump.Reset() throws. Today the holder of the work package gets that exception and nothing else to go on; with the property it gets the same exception and ReachedStep reads RinsePump. Suppose instead theCannula.ReleaseXZ() throws on new hardware. Today the outcome looks just the same as the pump case apart from the exception itself; with the property the value is CannulaRelease. A clean run ends at Completed.

The value has to be right on a second run of the same object as well. DoExecute sets it back to NotStarted before it does anything else, so a failure in the first report to the view is not confused with a position left from an earlier run. The sequence may run on a different thread from the one asking, so I make the field volatile; an enum with the default int base allows that.

Compatibility looks simple. GeneralManager creates the work package with the parameterless constructor and tests for its type, and both still work. ApplyVialOffsetWP derives from it and calls base.DoExecute(), so it inherits the property. If its own work fails after the base call returns, the value is Completed, which correctly says that the start-up part succeeded. I nest the enum in the class so that its name cannot clash with another type in the namespace.

A test would need stand-ins for the devices. It should make each device call throw in turn and check that the matching step is reported and that the same exception object comes out. It should also check that a throwing fan still ends at Completed, that CannulaRelease is seen only on new hardware, that a throwing AddTotalStartups leaves CountStartup, and that a second run starts again from NotStarted. The order of device calls should be pinned as well, because it must not move.

@@ -3,7 +3,8 @@
  * first dispatches a not-ready status, then drives the fan, cannula, wash valve and pumps into
  * known states. On completion it counts a start-up and dispatches ready with success; any failure
  * dispatches ready with failure and rethrows. DoRequestLock asks for every device the sequence
- * touches plus all rack holders.
+ * touches plus all rack holders. ReachedStep names the step the sequence is in; after a failure it
+ * still names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
 
 		protected DeviceProxies.Machine theMachine = DeviceProxies.Machine.GetUniqueInstance();
 
+		// The steps of the start-up sequence, in the order in which DoExecute takes them.
+		internal enum StartupStep
+		{
+			// No device has been driven yet.
+			NotStarted,
+			// The fan gets its speed. Issues with the fan are ignored, so they do not end the
+			// sequence on this step.
+			Fan,
+			// The cannula moves to air, away from the fluid above the chamber.
+			CannulaToAir,
+			// The cannula is released, shaken and moved to air again. Only new hardware takes
+			// this step.
+			CannulaRelease,
+			// The cannula is reset.
+			CannulaReset,
+			// The cannula moves to its normal position and from there to the wash bin.
+			CannulaToWashbin,
+			// The wash valve opens to the rinse container.
+			WashValve,
+			// The pipetting pump is reset.
+			PipettingPump,
+			// The rinse pump is reset.
+			RinsePump,
+			// The return pump is started.
+			ReturnPump,
+			// All devices are done and the start-up is being counted.
+			CountStartup,
+			// The start-up has been counted, only the success report is left.
+			Completed
+		}
+
+		// Volatile, because the sequence may run on another thread than the one that asks.
+		private volatile StartupStep reachedStep = StartupStep.NotStarted;
+
+		// The step the start-up sequence is in. Each step is recorded before its device is driven
+		// and a failure does not change it, so after a failed run this is the step that failed.
+		internal StartupStep ReachedStep
+		{
+			get
+			{
+				return reachedStep;
+			}
+		}
+
 		internal InitializationWP() : base()
 		{
 			// Int32.MaxValue is the largest value the field can hold, so no other work package can
@@ -29,6 +74,9 @@
 		
 		protected override void DoExecute()
 		{
+            // Forget the position of any earlier run.
+            reachedStep = StartupStep.NotStarted;
+
             ViewFacade theVF = ViewFacade.GetUniqueInstance();
             
             InitializingRI ir = new InitializingRI();
@@ -39,6 +87,7 @@
 			{
 				try
 				{
+					reachedStep = StartupStep.Fan;
 					theMachine.theFan.CurrentSpeed = 100;
 				}
 				catch 
@@ -46,6 +95,7 @@
 					// ignore any issues, because the fan might be turned off at the moment
 				}
 
+				reachedStep = StartupStep.CannulaToAir;
 				Cannula theCannula = Cannula.GetUniqueInstance();
 					//PreMove cannula to air,
 					// in this way we will avoid the fluid above chamber:
@@ -55,20 +105,29 @@
                 // the reset.
                 if (theMachine.Hardware == MILEDEX.Common.RENNODEXHardwareVersion.hwvNewRENNODEX)
                 {
+                    reachedStep = StartupStep.CannulaRelease;
                     theCannula.ReleaseXZ();
                     theCannula.ShakeX(INITIALIZATION_SHAKE_AMPLITUDE);
                     theCannula.GotoAirPosition();
                 }
 
+				reachedStep = StartupStep.CannulaReset;
 				theCannula.Reset();
+
+				reachedStep = StartupStep.CannulaToWashbin;
 				theCannula.GotoNormalPosition();
 				theCannula.GotoWashbinPosition(false);
 
+				reachedStep = StartupStep.WashValve;
 				theMachine.theWashValve.OpenToRinseContainer();
+
+				reachedStep = StartupStep.PipettingPump;
 				theMachine.thePipettingPump.Reset();
 
+				reachedStep = StartupStep.RinsePump;
 				theMachine.theRinsePump.Reset();
 
+				reachedStep = StartupStep.ReturnPump;
 				theMachine.theReturnPump.Pump();
 			}
 			catch(Exception ex)
@@ -82,7 +141,10 @@
 				throw ex;
 			}
 
+			// Counting is a step of its own, so that an issue here is not taken for a pump failure.
+			reachedStep = StartupStep.CountStartup;
 			theMachine.AddTotalStartups();
+			reachedStep = StartupStep.Completed;
 
 			ir = new InitializingRI();
 			ir.Ready = true;
